When a QR code is scanned on the activity menu, the camera closes and the contact popup opens with no other signal that the code was read. At a busy event desk the screen change is easy to miss, especially when the scanner reopens itself after each saved contact. Both ways into the scanner, the tap and the reopen after a save, should give a short vibration once a code is read. Devices that cannot vibrate must keep working exactly as they do now. It should also be possible to switch the vibration off for a page.

There are two ways into the contact scanner on this page. One is the `QRScanner_Tapped` handler. The other is the `ScanEcart`/`OpenEcart` subscription in the constructor, which opens a new scanner after the popup saves a contact. Both attach an `OnScanResult` handler. That handler sets `IsScanning` to false and moves to the main thread with `Device.BeginInvokeOnMainThread`. It then pops the scanner page and pushes `ActivityPopupPage` with activity id 0, the new `CustomerInfo` and `true`. The only thing the user sees is the camera closing and the popup appearing. No haptic cue marks the moment the code was read. In the repeated-scan loop, where the camera comes back after every save, that cue is the useful part.

`Xamarin.Essentials` is already imported, and its `Vibration.Vibrate(TimeSpan)` is the plain way to give that cue. I prefer it to anything that plays a sound, because the app probably ships no audio asset for this. I also prefer it to the newer haptic APIs, which depend on the Essentials version in use, and `Vibration` has been there far longer. The duration is a private constant of 100 milliseconds: short enough not to annoy, long enough to notice.

Both scan paths have to give the cue, so I put it in one private method, `SignalScanSuccess`, and call it from each path. The two bodies are already copies of each other. Adding the vibration call and its error handling inline twice would make them drift further apart. I do not merge the two scan bodies themselves, because that is a separate cleanup.

Where the call goes matters. I place it inside the main-thread lambda, as the first statement, before `await Navigation.PopAsync()`. That lambda is async void, and the call sits outside its `try`. An exception from the vibration call at that point would escape unhandled. The scanner would never pop and the popup would never open. So the helper must swallow the failures that `Vibration` is documented to raise. `FeatureNotSupportedException` comes from devices without a vibrator. `PermissionException` comes from Android builds that lack the vibrate permission. Whether the Android manifest declares that permission still has to be checked. If it does not, every scan quietly skips the vibration and the flow is otherwise unchanged. I catch those two types and nothing broader, unlike the file's existing try/catch blocks, which catch any Exception; the generic unexpected-error alert stays for failures in building or pushing the popup.

The option is a public auto-property, `VibrateOnScan`, with a default of true. The helper returns early when it is false. That lets a page, or a later settings screen, turn the feedback off without touching the scan code. Because it is an instance property, a freshly navigated `ActivitySelectorPage` starts with the feedback on again. Both the constructor subscription and the tap handler run on the same instance, so one setting covers both paths on that page.

Here is an example. The user taps the scanner entry and scans a code whose text is `P1-0001`. Today the scanner pops and the popup opens with `ParticipantCode` set to `P1-0001`. With the new lines, the phone vibrates for 100 ms first, and then exactly the same pop and push happen with the same `CustomerInfo`. With `VibrateOnScan` set to false, the helper returns at once and the sequence matches today's. On a tablet without a vibrator, `Vibrate` throws `FeatureNotSupportedException`, the helper swallows it, and `P1-0001` still reaches the popup. The same holds for the automatic reopen after a "Kapat" save, because that path calls the same helper at the same point.

The file's header comment describes the scan-to-popup path and says the two paths run the same steps. I extend it to mention the vibration and the option, so it stays accurate. The other comments stay true as they are, because the pop still comes before the popup push.

For tests, the scripted flow that opens this page, taps the scanner, scans `P1-0001` and taps Onayla must behave as before. Vibration adds no navigation and no text, so the expected screens do not change. A useful new check is that a scan still reaches the popup when the vibration call fails. With a platform stub that throws `FeatureNotSupportedException`, the popup must open with the scanned code, and the generic error alert must not appear. A second case pins the switch: with `VibrateOnScan` false, the vibration stub is never called.

@@ -1,7 +1,8 @@
 /*
  * Serves as a menu page whose taps open the contact list, the events page or a QR scanner for
- * adding contacts. A scan pops the scanner and puts the scanned text into a new CustomerInfo as
- * its participant code. That CustomerInfo goes to ActivityPopupPage with activity id 0 and
+ * adding contacts. A scan gives a short vibration (unless VibrateOnScan is off), pops the scanner
+ * and puts the scanned text into a new CustomerInfo as its participant code. Devices that cannot
+ * vibrate skip the vibration. That CustomerInfo goes to ActivityPopupPage with activity id 0 and
  * fromEcart true. When a save succeeds and the user picks "Kapat", the popup sends
  * ScanEcart/OpenEcart, and the subscription made in the constructor opens a fresh scanner. The tap
  * handler and the message callback run the same scan-to-popup path.
@@ -24,6 +25,16 @@
     public partial class ActivitySelectorPage : MelritorContentPage
     {
         UserServices userService;
+
+        // Long enough to be felt, short enough not to get in the way of the next scan.
+        const int ScanVibrationMilliseconds = 100;
+
+        /// <summary>
+        /// When true, a successful scan gives a short vibration so the user knows the code was
+        /// read before the camera closes. Applies to both the tapped and the reopened scanner.
+        /// </summary>
+        public bool VibrateOnScan { get; set; } = true;
+
         public ActivitySelectorPage()
         {
             InitializeComponent();
@@ -60,6 +71,9 @@
                         // must run on the main thread.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // A short vibration tells the user the code was read before the
+                            // camera closes.
+                            SignalScanSuccess();
                             // The scanner is popped first so the popup opens over this page and
                             // not over the camera.
                             await Navigation.PopAsync();
@@ -95,6 +109,26 @@
         {
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Gives the scan feedback. Devices without a vibrator, or builds without the vibrate
+        /// permission, get no feedback; the scan itself goes on to the popup either way.
+        /// </summary>
+        void SignalScanSuccess()
+        {
+            if (!VibrateOnScan)
+                return;
+            try
+            {
+                Vibration.Vibrate(TimeSpan.FromMilliseconds(ScanVibrationMilliseconds));
+            }
+            catch (FeatureNotSupportedException)
+            {
+            }
+            catch (PermissionException)
+            {
+            }
+        }
         async void ContactItem_Tapped(System.Object sender, System.EventArgs e)
         {
             // Passing false pushes the page without animation.
@@ -126,6 +160,7 @@
                 scan.IsScanning = false;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    SignalScanSuccess();
                     await Navigation.PopAsync();
                     try
                     {
